Deleting a cross-section measurement point today always takes its coordinate with it, both from the global list and from the database. A measurement can also be recorded onto a coordinate that was already in the job, and in that case throwing away a bad observation destroys a coordinate the surveyor still needs. Please make it possible to delete the measurement and its observation while leaving the coordinate in place, for callers that ask for it. Deletion as it is requested today must behave exactly as it does now, coordinate included.

The delete routine treats the coordinate as part of the measurement. After the observation is deleted, it reads `tsRawData.CoordID`, and whenever that has a value it calls `CoordinateControl.RemoveFromGlobalList` and then `DbCoordinate.DeleteFromDB`. The only question asked is whether a coordinate is linked at all. Whether the caller wants to lose it never comes up, because the method receives nothing but the data center and the measurement point ID.

That is right when the coordinate came into being together with the measurement. It is wrong for the overwrite path. There the lookup by `coordinate.CoordID` can find no measurement point, and a new observation and link record are then created for a coordinate that the caller already had. From then on the coordinate hangs off a measurement it does not depend on. If the observation turns out to be bad, the only deletion on offer takes the older coordinate away too.

I considered having the code decide by itself, for example from how the coordinate was originally recorded. I reject that, because it would silently change what the existing deletion does for some points, and because origin is only a hint about intent. A user may well want to keep a coordinate that the measurement produced, or drop one that came earlier. The choice belongs to the caller, so I want an explicit flag.

The existing two-argument `Delete_XSecCoordMeasurePnt` has to stay, since the cross-section list form calls it with a data center and a point ID. I keep that signature and let it forward to a three-argument overload with `keepCoordinate` set to false. An overload suits this better than a second, separately named routine with its own body: the order of link record, observation and coordinate is then written once, and the two forms cannot drift apart. I also prefer it to an optional parameter, which would alter the existing signature and may not be accepted by the language level this mobile code is built with.

Inside the routine the flag matters in one place only. The condition around the coordinate step becomes `coordID.HasValue && !keepCoordinate`. Guarding the whole block is important, because the global list and the database have to agree: a coordinate that stays in the database but vanishes from the list would look deleted until the list is next rebuilt, and the reverse would be worse. The link record and the observation are still removed whichever value is passed, so no half-deleted measurement is left behind.

Take a link record whose `TSRawID` is 31, where observation 31 has `CoordID` 12. Under the present lines, coordinate 12 leaves the global list and is then deleted from the database. With the new lines, the two-argument call passes false and does precisely that. Passing true still deletes observation 31, but the condition is false and coordinate 12 stays in both places. If observation 31 has no `CoordID`, the block is skipped today and is skipped for either value of the flag, so asking to keep a coordinate that does not exist is harmless.

One thing still has to be checked outside this routine: what `DbTSRawData.DeleteFromDB` does with the point-name record, particularly when its second argument is true. The kept coordinate probably shares that record with the observation, and if it were cleared along with the observation, the coordinate would survive without its name. I leave that argument alone, because it expresses a different matter, namely whether the observation belongs to the current station.

Tests should pin down both forms. The two-argument call must remove the link, the observation and the coordinate from the database and the list. The call with true must remove the first two and leave the coordinate readable, still listed and still carrying its point name. A further case worth having overwrites the kept coordinate afterwards: the lookup by coordinate ID should find no measurement point, so a fresh observation and link are created. I also want the comments around these steps to say that the coordinate may be kept.

@@ -8,6 +8,8 @@
  * type. UpdateToDB_XSecCoordMeasurePnt runs three separate field updates without a transaction and
  * refreshes the global cross-section list when any of them changed something.
  * GetDbXSecCoordMeasurePnt and GetDbTSRawData are the lookups shared by the update and read paths.
+ * Delete_XSecCoordMeasurePnt removes the link record, its observation and the linked coordinate;
+ * its overload with keepCoordinate can leave that coordinate in the job.
  */
 using System;
 using ObveDex.Mobile.DBManager;
@@ -39,7 +41,8 @@
                 //DB検索
                 DbXSecCoordMeasurePnt xsecCdMsrPnt = DbXSecCoordMeasurePnt.SearchDbByCoordID(instance.DBConnection, coordinate.CoordID);
                 // No measurement point is linked to this coordinate yet, so a new observation and
-                // a new link record are created for it.
+                // a new link record are created for it. The coordinate does not originate from this
+                // measurement; Delete_XSecCoordMeasurePnt can be told to keep it.
                 if (xsecCdMsrPnt == null)
                 {
                     #region 検索結果がない場合
@@ -429,8 +432,23 @@
         /// <summary>
         /// 横断座標計測情報の削除
         /// </summary>
+        /// <param name="instance">DataCenter</param>
         /// <param name="xsecCdMsrPntID">ID</param>
+        /// <remarks>関連する座標も削除する。</remarks>
         public static void Delete_XSecCoordMeasurePnt(BaseDataCenter instance, Int32 xsecCdMsrPntID)
+        {
+            // The linked coordinate is deleted together with the measurement by default.
+            Delete_XSecCoordMeasurePnt(instance, xsecCdMsrPntID, false);
+        }
+        /// <summary>
+        /// 横断座標計測情報の削除（座標を残すかどうかを指定）
+        /// </summary>
+        /// <param name="instance">DataCenter</param>
+        /// <param name="xsecCdMsrPntID">ID</param>
+        /// <param name="keepCoordinate">関連する座標を残す場合はtrue、座標も削除する場合はfalse</param>
+        /// <remarks>既存の座標に対して計測した点など、計測情報と観測情報だけを
+        /// 削除したい場合はkeepCoordinateにtrueを指定する。</remarks>
+        public static void Delete_XSecCoordMeasurePnt(BaseDataCenter instance, Int32 xsecCdMsrPntID, bool keepCoordinate)
         {
             try
             {
@@ -444,8 +462,8 @@
 
                 //観測点情報、座標情報の削除
                 int? tsRawID = xsecCdMsrPnt.TSRawID;
-                // The link record is removed first; the observation and its coordinate are removed
-                // only when the link carries a TSRawID.
+                // The link record is removed first; the observation is removed only when the link
+                // carries a TSRawID, and its coordinate follows unless keepCoordinate is set.
                 if (tsRawID.HasValue)
                 {
                     DbTSRawData tsRawData = DbTSRawData.SearchDB(instance.DBConnection, tsRawID.Value);
@@ -461,12 +479,13 @@
                         //観測がステーションに属さない場合は追加観測
                         tsRawData.DeleteFromDB(instance.DBConnection, true);
                     }
-                    // 座標の削除
+                    // 座標の削除（keepCoordinateがtrueの場合は座標を残す）
                     int? coordID = tsRawData.CoordID;
-                    if (coordID.HasValue)
+                    if (coordID.HasValue && !keepCoordinate)
                     {
                         // The coordinate is taken out of the global list and then deleted from the
-                        // database, only when the observation carries a CoordID.
+                        // database, only when the observation carries a CoordID. A kept coordinate
+                        // skips both steps, so the list and the database stay in agreement.
                         CoordinateControl.RemoveFromGlobalList(instance, coordID.Value);
                         DbCoordinate.DeleteFromDB(instance.DBConnection, coordID.Value);
                     }
